A walking foe behaves wrongly in three ways.

- Already within attack range, it can strike after the one-second target lookup delay instead of its own cooldown, so slow attackers hit early and fast ones late.
- When its gap stops it short of its range, it keeps playing the walk animation on the spot. It should stand in its hold pose, without flickering when stopped only briefly, and walk again once the way is clear.
- If counting the attack delay moves it out of walking, it must not also take a step that frame.

Everything else about the approach should stay as it is.

The walking phase does more than walk. In `updateStayAction` a foe within `config.attackRange` of its target also calls `updateCheckAttackAction`, so the attack delay advances while the foe is still closing in. That is clearly intended, since the walk then checks for `Over` and returns. The trouble is what the delay is measured against.

`updateCheckAttackAction` compares `enemy.currentAttackDelay` with `_delay`, and the comment there says `_delay` is the foe's cooldown, set when CheckAttack was entered. That is not true for a walking foe that has come straight from Prepare. Prepare sets `_delay` to 1 for its lookup retry, the `status` setter resets only `_currentDelay`, and nothing in the walking step replaces the value. The foe therefore attacks on the lookup interval.

Take a foe with a cooldown of 3 that finds a target and walks into attack range with its attack delay at 0. Under the present lines the comparison is against 1, so it goes to `Over` once the delay reaches 1, a third of the wait it should have. With a cooldown of 0.5 the error goes the other way: the delay passes 0.5 and the foe still walks on until 1. Measured against the cooldown, the two foes finish at 3 and 0.5.

The smallest repair is to assign the cooldown to `_delay` on entering the walk. I don't like it, because `runStayAction` is virtual and an override that skips the base would silently bring the fault back. Reading the cooldown directly in every case is also wrong: `_delay` is a public field, and a subclass may well put its own wait there for CheckAttack. So I introduce `attackWait`, which gives `enemy.enemyData.cooldown` while the status is `Stay` and `_delay` in any other status. It is virtual, so a foe with an unusual wait can supply it.

The second problem is in the gap handling. When the target is inside `config.gap` but not inside `config.range`, the present code sets `result` to false and returns. The foe stops moving, but the status remains `Stay`, and the animation started for the walk is set to loop. Nothing on that path changes it, so the foe marches on the spot for as long as the target stays there.

Say the gap is 100, the range 60 and the distance 80, assuming `nearbyTarget` is a plain distance test, which it probably is. Each frame the gap test passes and the range test fails, so the method returns false and the walk animation keeps running. What I want is the same false return and the same lack of movement, with the foe settling into its hold pose.

Switching to CheckAttack would give a hold pose for free, but it is the wrong state. The existing comment is explicit that the foe only moves on when it is also within range, and a foe in `Stay` must start walking by itself when the target draws away. I keep the status as it is and track the standstill separately, with `_blockedTime` and `_isHolding`.

Playing the hold pose on the first blocked frame would look worse in one common case. If the target retreats more slowly than the foe walks, the foe steps into the gap, is blocked for a frame, steps again, and so on. Each change would restart an animation. I therefore wait until the foe has been blocked for 0.15 seconds without a step in between. With frames of 0.1, the first blocked frame brings `_blockedTime` to 0.1 and changes nothing, and the second brings it to 0.2 and starts the hold. A step after the first frame puts the time back to zero, and the walk animation is never interrupted.

Resuming goes through `runStayAction`, so a foe that overrides its walk gets its own animation back and not the default one. It only happens if the hold pose was actually shown. Going into the hold has a matching virtual method, `runStayHoldAction`, because a special foe may need a different resting look. Both tracking fields are cleared in the `status` setter beside `_currentDelay`, before any entry action runs, so a foe that leaves the walk while holding starts the next walk clean whatever its overrides do.

The third point is the check after the attack delay has been counted. It looks for `Over` alone. `runOverAction` ends the state, and if that transition runs at once, the status has probably moved past `Over` by the time control returns. `FoeBombMove` overrides `runOverAction` and also sets the status to `CheckAttack` in its own code, so a walk can plausibly come back with that status as well. In either case the present code carries on with the range tests and may step forward for a status that has already ended. I remember the status before counting and stop the frame if it differs afterwards, which covers `Over` and every other exit.

With those three rules in place the method is clearer as a decision followed by an action. `nextApproachStep` answers whether the foe has left the walk, is in range, is blocked or may walk, and `updateStayAction` acts on the answer. The order of the tests is kept: attack range first, then gap, then range inside gap. The meaning of the return value is kept too, true only when the foe stepped forward, which matters because `FoeHiddenMove` reads the result of the base method.

The guide notification and the movement arithmetic move into small methods with the same content. The notification still goes out at most once, still uses the 550 limit, and is still considered only on a frame in which the foe walks. The step still adds `scale.x * config.speed * dt` and then takes its final position from `enemy.getTargetX(target)`.

Some subclass behaviour remains to be checked in play. `FoeHiddenMove` builds on the base walking step, so it will now receive the default hold pose if it is blocked long enough; if that clashes with its hidden look, overriding `runStayHoldAction` is the place to settle it. Foes with long cooldowns will also attack later on approach than they do now. That is the requested correction, but anyone who tuned a level around the early hit will notice it.

A test should pin the attack wait with cooldowns on both sides of 1, for a foe coming from Prepare into attack range and staying outside its gap. It should also cover a foe blocked between range and gap: no movement, no hold pose after a single 0.1 frame, hold after the second, and the walk animation again on the first free frame. A last case should use an override of `runOverAction` that sets another status, and assert that the foe's position does not change in that frame and the method returns false.

@@ -1,8 +1,10 @@
 /*
  * Move state for foes: on entry it looks up a move target, walks toward it while out of range, and
  * once in range waits out the foe's cooldown before ending, so FoeState continues to the attack
- * state. Its status runs Prepare (find a target, retrying every second), Stay (walk), CheckAttack
- * (hold and count attack delay) and Over (end). The target setter subscribes to the target's death
+ * state. Its status runs Prepare (find a target, retrying every second), Stay (walk, or hold in
+ * place while the gap blocks the way), CheckAttack (hold and count attack delay) and Over (end).
+ * A walking foe within attack range already counts its attack delay, measured against its own
+ * cooldown. The target setter subscribes to the target's death
  * event and position changes, which send the foe back to Prepare or re-check range, and WillExit
  * clears the target so those handlers are removed.
  */
@@ -52,6 +54,21 @@
 	}
 	public float _currentDelay;
 	public float _delay;
+
+	// What a walking foe does with the current frame.
+	private enum ApproachStep
+	{
+		Left,
+		InRange,
+		Blocked,
+		Walk
+	}
+
+	// Seconds a walking foe must be blocked without a step before it takes its hold pose. Shorter
+	// stops keep the walk animation, so following a slowly retreating target does not flicker.
+	private const float HoldAfterBlocked = 0.15f;
+	private float _blockedTime;
+	private bool _isHolding;
 	private FoeMoveStatus _status;
 	public FoeMoveStatus status
 	{
@@ -64,6 +81,8 @@
 
 			_status = value;
 			_currentDelay = 0f;
+			_blockedTime = 0f;
+			_isHolding = false;
 
 			if (_status == FoeMoveStatus.Prepare) {
 				runPrepareAction();
@@ -171,6 +190,7 @@
 
 	public virtual void runPrepareAction()
 	{
+		// Interval of the target lookup only; a walking foe measures its attack by attackWait.
 		_delay = 1f;
 		getMoveTarget ();
 	}
@@ -179,6 +199,26 @@
 	{
 		enemy.resetDirection();
 		enemyNode.sa.setAnimation(enemy.getWalkAnime(config.speed), true, 0, 0f);
+	}
+
+	// Called when a walking foe has been blocked long enough to stand still. runStayAction is
+	// called again when it can walk on.
+	public virtual void runStayHoldAction()
+	{
+		enemy.playHoldAnime();
+	}
+
+	// The attack delay the foe has to reach before it attacks. While walking, _delay may still hold
+	// the lookup interval from Prepare, so the cooldown is read directly.
+	protected virtual float attackWait
+	{
+		get
+		{
+			if (_status == FoeMoveStatus.Stay) {
+				return enemy.enemyData.cooldown;
+			}
+			return _delay;
+		}
 	}
 
 	public virtual void runOverAction()
@@ -216,39 +256,88 @@
 	public virtual bool updateStayAction(float dt)
 	{
 		// Returns true only when the foe stepped forward this frame.
-		bool result = true;
-
+		ApproachStep step = nextApproachStep(dt);
+
+		if (step == ApproachStep.Left) {
+			return false;
+		}
+
+		if (step == ApproachStep.InRange) {
+			status = FoeMoveStatus.CheckAttack;
+			return false;
+		}
+
+		if (step == ApproachStep.Blocked) {
+			waitBlocked(dt);
+			return false;
+		}
+
+		resumeWalk();
+		postNearHeroNotification();
+		stepForward(dt);
+		return true;
+	}
+
+	private ApproachStep nextApproachStep(float dt)
+	{
 		if (enemy.nearbyTarget (target, config.attackRange)) {
+			// Counting the delay can end the walk, and the action run for Over may already have
+			// set a further status, so any change of status ends this frame.
+			FoeMoveStatus statusBefore = status;
 			updateCheckAttackAction(dt);
-			if (status == FoeMoveStatus.Over) {
-				return false;
-			}
+			if (status != statusBefore) {
+				return ApproachStep.Left;
+			}
+		}
+
+		if (!enemy.nearbyTarget (target, config.gap)) {
+			return ApproachStep.Walk;
 		}
 
 		// Inside gap the foe stops walking; it only moves on to CheckAttack when it is also within
 		// range.
-		if (enemy.nearbyTarget (target, config.gap)) {
-			if (enemy.nearbyTarget (target, config.range)) {
-				status = FoeMoveStatus.CheckAttack;
-				return false;
-			}
-			result = false;
-		}
-
-		if (!result) {
-			return false;
-		}
-
+		if (enemy.nearbyTarget (target, config.range)) {
+			return ApproachStep.InRange;
+		}
+		return ApproachStep.Blocked;
+	}
+
+	private void waitBlocked(float dt)
+	{
+		if (_isHolding) {
+			return;
+		}
+
+		_blockedTime += dt;
+		if (_blockedTime >= HoldAfterBlocked) {
+			_isHolding = true;
+			runStayHoldAction();
+		}
+	}
+
+	private void resumeWalk()
+	{
+		_blockedTime = 0f;
+		if (_isHolding) {
+			_isHolding = false;
+			runStayAction();
+		}
+	}
+
+	private void postNearHeroNotification()
+	{
 		// The guide notification is posted at most once per entry, when the foe comes within 550
 		// horizontally of the hero.
 		if (postNotification == false && Mathf.Abs (enemy.node.x - hero.node.x) <= 550) {
 			GameLib.NotificationCenter.NotificationCenter.Default.Post("GuideEnemyNearHeroNotification", null, null, false);
 			postNotification = true;
 		}
-		var speed = enemy.node.x + enemy.node.scale.x * config.speed * dt;
-		enemy.node.x = speed;
+	}
+
+	private void stepForward(float dt)
+	{
+		enemy.node.x = enemy.node.x + enemy.node.scale.x * config.speed * dt;
 		enemy.node.x = enemy.getTargetX(target);
-		return true;
 	}
 
 	public virtual void updateCheckAttackAction(float dt)
@@ -269,8 +358,8 @@
 
 		enemy.updateAttackDelay (dt);
 
-		// _delay here is the foe's cooldown, set when CheckAttack was entered.
-		if (enemy.currentAttackDelay >= _delay) {
+		// Reached both from CheckAttack and from the walk; attackWait fits either.
+		if (enemy.currentAttackDelay >= attackWait) {
 			status = FoeMoveStatus.Over;
 		}
 	}
